Several checks on asynchronous event delivery in the server API tests pass without proving anything. "Nothing was delivered" checks run the moment after the triggering call, before a wrong delivery could arrive on the dispatcher or poll thread. The wait for a renewed session also accepts a moment with no session at all as a renewal. The all-resources listener is satisfied by any event, not the expected radio refresh. The revision test relies on a fixed 200 ms sleep for a delivery it requires. These checks should wait properly and assert the specific expected outcome.

The event tests in this class collect deliveries in BlockingCollection instances and then inspect them. Some of those inspections treat delivery as synchronous when it is not. The revision test notes that the current revision is delivered "on the UI dispatcher", and the facade test relies on a polling loop. An emptiness check made right after the call that could wrongly trigger a delivery therefore says very little. The delivery may simply not have happened yet.

In the revision test, Process("list") runs while the revision is still 3, and Assert.Empty(delivered) follows immediately. Suppose the manager wrongly released the waiting event at 4 or the stale one at 2 through the dispatcher. The check would most likely run first and pass. Later, SetRevision 4 and two Process calls are followed by Thread.Sleep(200) and then Assert.Equal(new[] { 4 }, delivered.ToArray()). That works in the other direction. The check needs the 4 to have arrived within 200 ms, so a slow dispatcher gives a false failure. It also only catches a double delivery that arrives inside the same 200 ms.

In the facade test, Assert.Empty(podcast) runs straight after the radio RefreshList has been taken. Events come from the poll, so a misrouted podcast event from the same change could still be on its way. The line before it, Assert.True(allBroadcast.TryTake(out _, 1000)), takes whatever arrives first. The Next helper's own summary says now-playing updates of the shown view may come in between. So a now-playing event satisfies that check even if the RefreshList never reaches the all-resources listener.

The session wait loop has a quieter flaw. Its condition keeps sleeping only while GetCurrentSession()?.TormeraSessionID is a string equal to lost. Once the current session is null, as it may be between CloseTormeraSessions and the rediscovery, the loop stops. Assert.NotEqual(lost, null) then passes, and the test claims a renewal that has not happened. Any failure moves to the next favourite call, where it points at the wrong thing. The comment above the loop even states this null exit as intended behaviour.

For the emptiness checks I want one helper that waits a bounded time and fails if anything arrives. A plain Thread.Sleep followed by Assert.Empty would work. TryTake with a timeout is better because it fails as soon as a wrong item shows up and puts that item into the failure message. I put it next to Next<T>, which already holds the class's idea of waiting for asynchronous events. It stays strict. The podcast collection must still stay completely empty, not merely free of RefreshList events, so the original check keeps its strength.

For the all-resources listener, Next<jData.events.List.RefreshList>(allBroadcast) together with a check that the resource is "radio" gives what the comment above promises. The change reaches the listener subscribed with a null resource, and it arrives as the refresh for radio. Next already skips other event types, so now-playing updates cannot stand in for it.

For the session loop, I negate the whole condition. The loop keeps sleeping until a current session exists whose ID is a string that differs from lost. After the loop I read the ID once into a local. I assert it is not null, then assert it differs from lost. As an example, say the poll has closed the old session and not yet opened a new one when the loop first checks. Under the present lines the loop exits at i = 0 and the assertions compare lost with null and pass. Under the new lines the loop keeps waiting up to its 100 rounds, and if no session appears, Assert.NotNull fails right there. If the new session "S2" appears after three rounds, only the new lines end up comparing lost with "S2"; the present lines have already compared lost with null.

In the same part, the second favourite change now checks the resource of the refresh taken from the radio collection, not just that one came. It also checks that the podcast listener stays empty on the new session. Polling that went on after rediscovery should route by resource exactly as before, and nothing checked that until now.

In the revision test, the first emptiness check becomes a 500 ms quiet window. The final check becomes a TryTake of up to 5000 ms that must yield 4, then another quiet window. Take the correct case: the dispatcher delivers 4 after 300 ms. The present lines fail because the array is still empty after 200 ms. The new lines take the 4, and the quiet window then confirms nothing else arrives. Now the faulty case: the stale 2 is released 100 ms after the first Process. The present Assert.Empty passes, while the new quiet window catches it. The trailing comment "once; the older one never" still holds. I reword the comment above SetRevision 4 so it no longer describes a sleep.

Edge cases. The helper must not consume items a later assertion needs. It is only used where the collection is meant to stay empty, so any item it takes is a failure anyway. The pattern variable in the negated loop condition is only read after the successful type test inside the same conjunction, so definite assignment holds. Nothing outside these tests changes. The facade test still restores the facade's listeners, poll timeout and Stop in its finally block as before.

@@ -394,6 +394,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Fails if anything arrives in the collection within the given time. Deliveries run on
+        /// other threads (poll, UI dispatcher), so checking for emptiness at once would pass before
+        /// a wrong delivery could show.
+        /// </summary>
+        static void AssertStaysEmpty<T>(BlockingCollection<T> items, int milliseconds)
+        {
+            Assert.False(items.TryTake(out T item, milliseconds), "unexpected delivery: " + item);
+        }
+
         [Fact]
         public void ServerEventsReachTheListenersOfTheirFunctionalityAndResource()
         {
@@ -429,20 +439,24 @@
                 int station = Answer<HomeListView>(BroadcastAPI.navigateHome("radio", null)).data.OfType<StreamListItem>().First().itemID;
                 Assert.True(BroadcastAPI.setFavoriteStatus(TormeraServerBaseAPI.ResourceType.Radio, new List<int> { station }, true));
                 Assert.Equal("radio", Next<jData.events.List.RefreshList>(radio)?.resource);
-                Assert.True(allBroadcast.TryTake(out _, 1000));
-                Assert.Empty(podcast);
+                Assert.Equal("radio", Next<jData.events.List.RefreshList>(allBroadcast)?.resource);
+                AssertStaysEmpty(podcast, 1000);
 
                 // the poll itself notices a lost session, rediscovers and goes on with the new one
                 string lost = TormeraServerBaseAPI.GetCurrentSession().TormeraSessionID;
                 TormeraSession.Instance.CloseTormeraSessions();
-                // Checks every 100 ms for up to about 10 s. The wait ends once the current session
-                // is null or its ID differs from the lost one.
-                for (int i = 0; i < 100 && TormeraServerBaseAPI.GetCurrentSession()?.TormeraSessionID is string id && id == lost; i++) Thread.Sleep(100);
-                Assert.NotEqual(lost, TormeraServerBaseAPI.GetCurrentSession()?.TormeraSessionID);
+                // Checks every 100 ms for up to about 10 s. The wait ends only once a current
+                // session exists and its ID differs from the lost one; a moment without any
+                // session is not yet a renewal.
+                for (int i = 0; i < 100 && !(TormeraServerBaseAPI.GetCurrentSession()?.TormeraSessionID is string id && id != lost); i++) Thread.Sleep(100);
+                string renewed = TormeraServerBaseAPI.GetCurrentSession()?.TormeraSessionID;
+                Assert.NotNull(renewed);
+                Assert.NotEqual(lost, renewed);
                 // A change made on the new session must still reach the radio listener, which
-                // shows polling went on with it.
+                // shows polling went on with it, and must still stay away from the podcast one.
                 Assert.True(BroadcastAPI.setFavoriteStatus(TormeraServerBaseAPI.ResourceType.Radio, new List<int> { station }, false));
-                Assert.NotNull(Next<jData.events.List.RefreshList>(radio));
+                Assert.Equal("radio", Next<jData.events.List.RefreshList>(radio)?.resource);
+                AssertStaysEmpty(podcast, 1000);
             }
             finally
             {
@@ -477,15 +491,17 @@
             // While the revision is still 3, Process releases neither the waiting 4 nor the stale
             // 2.
             manager.Process("list");
-            Assert.Empty(delivered);
+            AssertStaysEmpty(delivered, 500);
 
             // After SetRevision 4, the first Process delivers the event at 4 and the second finds
-            // nothing; the sleep gives any extra delivery on the dispatcher time to show.
+            // nothing. Delivery runs on the dispatcher, so the test waits for the 4 and then gives
+            // any extra delivery time to show.
             manager.SetRevision("list", 4);
             manager.Process("list");
             manager.Process("list");
-            Thread.Sleep(200);
-            Assert.Equal(new[] { 4 }, delivered.ToArray()); // once; the older one never
+            Assert.True(delivered.TryTake(out int next, 5000));
+            Assert.Equal(4, next);
+            AssertStaysEmpty(delivered, 500); // once; the older one never
         }
     }
 }
